The battle-scene tests leave several promises unchecked. The hero-control test checks turn, movement state and button state for the right button only; the left button gets a direction check and nothing else. The wave-clear test claims "OK only" for a clear without a buff but never checks that the buff button is hidden, and no test starts from a wave without a buff. The pool test never returns more than one object. I want these gaps covered so that a regression in the left control, the no-buff window or the pool's bookkeeping fails a test.

The hero-control test presses the right button and checks five things: the hero's `_Turn` is `RIGHT`, `act._IsMove` is set, the move direction is `Vector3.right`, the state machine is in `State_Move`, and the held button is `DISABLED`. On release it checks `STOP`, not moving, and `NORMAL`. The left button gets only a press and a check that the direction is `Vector3.left`. Then it is released without any assertion. If the left button set the direction but left `_Turn` at `STOP`, never entered the move state, or failed to stop the hero on release, the test would still pass. The test's name says the held button moves the hero "until released", but that is shown for one button only.

I want the same checks for both buttons without writing the four movement assertions twice, or four times once a repeated-hold case exists. So I factor them into two small helpers. `AssertMoving` takes the controller, the captured `BaseAction`, the expected turn and the expected direction. `AssertStopped` checks `STOP` and that the action is not moving. I pass the `act` captured before the first press instead of reading `hc._Act` again inside the helper. That keeps the test's present meaning: it watches one action object through the whole sequence.

The button's control state stays at the call site. The test reads `controlState` off `UIControllButtonRight` and compares it with `UIButton.CONTROL_STATE`, which makes it very likely that the control buttons derive from `UIButton`. Still, passing the buttons to a helper typed on `UIButton` would lean on that without need. The inline `Assert.Equal(UIButton.CONTROL_STATE.DISABLED, left.controlState)` uses exactly the form the file already uses. The existing comment on the right release ("the held button was disabled meanwhile") makes it clear the disabling belongs to holding in general. So I expect the left button to be `DISABLED` while held and `NORMAL` after release too.

The test relies on a second thing: a released button is usable again. Release restores `NORMAL`, but nothing shows that a second press on the same button moves the hero again, or that a long hold keeps it moving. I add a test that loads the same stage with the same hero card. It then runs two rounds. In each round it presses right, waits longer than two frames, checks the hero is still moving right, releases and checks it stopped and the button is `NORMAL`. It does the same for left. Two rounds are enough to catch a button that stays latched after its first hold. The longer hold pins down the "until released" part: movement must not end on its own after a couple of frames.

Take one hold under the present and the new lines. After `left.Press()` and two frames, the present test passes if `_MoveDirection` is `Vector3.left`, whatever `_Turn` says. The new lines also require `_Turn == HeroController.eTurn.LEFT`, `_IsMove`, the `State_Move` state and a disabled left button. After `left.Release()` they require `STOP`, not moving, and `NORMAL`.

For the pools, the test rents one object, rents a second to show it gets a new copy, returns the first and gets it back. It never returns two objects at once. A pool that kept only the last returned object, or threw away all but one, would pass. I add a case that rents two copies of the same prefab, returns both, and checks both went inactive. It then rents two again and checks that both originals came back. A third rent must then be a fresh copy, distinct from both. I don't assume an order. The two gets go into a list and I use `Assert.Contains`, so a stack-like pool and a queue-like pool both pass. I reuse the prefab key the file already uses, since it is the only key known to load in these tests.

The wave-clear test has the most setup, and a second wave-clear test needs the same setup. The setup logs in and sends the user info, progress and battle start. It wraps the `Battle/WaveClear.php` page so every reported `Wave` lands in a list. It sets the stage and the first wave's `m_WaveBuff`, then loads the stage without letting it start. I move this into a helper that takes the buff value and the list to fill, and returns the server so the test can still dispose it with `using`. The order stays the same: `SetStage` first, then the buff on `TableManager._BATTLE_WAVE.GetRow(1)`, then `LoadStage` with `play` false.

The present test changes `wave.m_WaveBuff` halfway through and expects the second clear to see it. So the row object from `GetRow(1)` is shared, not copied. The test can therefore fetch the same row again after the helper and keep changing it as it does today.

Waiting for the window also moves into a helper. It runs the loop for up to three frames until `Find<UIWindowWaveClear>()` returns a window, asserts that it appeared, and returns it. The `Assert.Null` right after the first `WaveClear()`, with its comment that the ending plays first, stays in the existing test and not in the helper. The existing comment on the second clear says "no buff: OK only, at once". That could mean the window appears immediately when there is no buff, so a helper that insisted the window be absent right after the clear could be wrong for a no-buff first clear. A wait that accepts a window already present is right in both cases.

Now the sharpening in the existing wave test. In the buff case it checks that OK is hidden and buff is shown, but it taps the soul button without checking that it is visible. I add `Assert.False(wnd.btnSoul.IsHidden())` before the tap. In the no-buff case the comment says "OK only", yet the test only checks that the soul button is hidden. I add checks that the buff button is hidden and the OK button is shown. After the OK tap I check that the window closes, as the soul tap already does. Everything the test asserted before stays: the soul reset to zero, the wait for `_LastWave == 1`, the single report `{ 0 }`, and the soul set to `_SoulPercent` of the max.

The new wave test starts with `m_WaveBuff` at zero from the first clear. It waits for the window and checks that only OK is offered. It taps OK and checks the window closed. It waits up to 300 frames for the server's next wave to reach the stage and checks that wave 0 was reported exactly once. I leave the soul value out of this test. In the existing test the zero soul after OK follows an earlier soul choice, and I have no grounds to claim what the soul is before any choice. The report itself is safe to check. The existing test shows the wave is reported once across a soul tap and an OK tap, so whether the request goes out on the clear or on the tap, the list must end up as `{ 0 }`.

Here is the no-buff window under the present and the new lines. Today, a window that showed the buff button next to OK on the second clear would pass, because only `btnSoul.IsHidden()` is checked. With the new lines, `btnBuff.IsHidden()` must be true and `btnOK.IsHidden()` false, both on the second clear of the old test and on the first clear of the new one.

The special-scenario defeat test already covers its window fully and already cleans up its static start screen and scene registration. I leave it alone. The helpers only reuse calls the file already makes: `Start`, `LoadStage`, `Find`, `EngineLoop.RunUntil`, the page map wrapper and `Pages.L`. Nothing outside the tests changes. Each `[Fact]` still builds its own server and tables through `Start` or `TestGame.Reset`, so mutating the wave row or the pool cannot leak between tests.

@@ -31,6 +31,43 @@
 	}
 
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+
+	// A logged-in battle on stage 1-1 whose first wave has the given buff, waiting before its bases; `sent` collects the waves reported to the server.
+	static GameServer StartWaveStage(int waveBuff, List<long> sent)
+	{
+		GameServer server = Start(0);
+		TestGame.Login(920001);
+		TestGame.Send(new M2Web_User.WebUserInfo(), new M2Web_Battle.WebBattleProgress(), new M2Web_Battle.WebBattleStart(1, 1, 0, 0));
+		Page page = server.Pages.Map["Battle/WaveClear.php"];
+		server.Pages.Map["Battle/WaveClear.php"] = (m, r) => { sent.Add(Pages.L(r, "Wave")); return page(m, r); };
+		MainLoopBattleStage.SetStage(1, 1);
+		TableManager._BATTLE_WAVE.GetRow(1).m_WaveBuff = waveBuff;
+		LoadStage(SCENE.eScene.BATTLESTAGE, false);
+		return server;
+	}
+
+	// Waits, at most through the ending, for the wave-clear window to show.
+	static UIWindowWaveClear WaitForWaveClearWindow()
+	{
+		UIWindowWaveClear wnd = null;
+		Assert.True(EngineLoop.RunUntil(() => (wnd = Find<UIWindowWaveClear>()) != null, 3));
+		return wnd;
+	}
+
+	// The hero walks `turn` towards `dir` in the move state.
+	static void AssertMoving(HeroController hc, BaseAction act, HeroController.eTurn turn, Vector3 dir)
+	{
+		Assert.Equal(turn, hc._Turn);
+		Assert.True(act._IsMove);
+		Assert.Equal(dir, act._Data._MoveDirection);
+		Assert.True(act._StateMachine.IsState(State_Move._Name));
+	}
+
+	static void AssertStopped(HeroController hc, BaseAction act)
+	{
+		Assert.Equal(HeroController.eTurn.STOP, hc._Turn);
+		Assert.False(act._IsMove);
+	}
 
 	[Fact]
 	public void PoolsHandOutReturnedObjectsAgain()
@@ -52,6 +89,28 @@
 	}
 
 	[Fact]
+	public void PoolsKeepEveryReturnedObject()
+	{
+		TestGame.Reset();
+		const string key = "Prefabs/Effect/GameEndAnimation";
+		GameObject a = GameObjectPool.instance.GetGameObject(key);
+		GameObject b = GameObjectPool.instance.GetGameObject(key);
+		Assert.NotSame(a, b);
+		GameObjectPool.instance.ReturnObject(key, a);
+		GameObjectPool.instance.ReturnObject(key, b);
+		Assert.False(a.activeSelf);
+		Assert.False(b.activeSelf);
+
+		var back = new List<GameObject> { GameObjectPool.instance.GetGameObject(key), GameObjectPool.instance.GetGameObject(key) };
+		Assert.Contains(a, back);	// in either order
+		Assert.Contains(b, back);
+		Assert.True(a.activeSelf && b.activeSelf);
+		GameObject c = GameObjectPool.instance.GetGameObject(key);	// both rented again: a third copy
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
+	}
+
+	[Fact]
 	public void HeldDirectionButtonMovesTheHeroUntilReleased()
 	{
 		using GameServer server = Start(17001000);
@@ -64,47 +123,72 @@
 
 		right.Press();
 		EngineLoop.Frames(2);
-		Assert.Equal(HeroController.eTurn.RIGHT, hc._Turn);
-		Assert.True(act._IsMove);
-		Assert.Equal(Vector3.right, act._Data._MoveDirection);
-		Assert.True(act._StateMachine.IsState(State_Move._Name));
+		AssertMoving(hc, act, HeroController.eTurn.RIGHT, Vector3.right);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, right.controlState);
 
 		right.Release();	// the held button was disabled meanwhile; lifting still stops the hero
 		EngineLoop.Frames(2);
-		Assert.Equal(HeroController.eTurn.STOP, hc._Turn);
-		Assert.False(act._IsMove);
+		AssertStopped(hc, act);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, right.controlState);
 
 		left.Press();
 		EngineLoop.Frames(2);
-		Assert.Equal(Vector3.left, act._Data._MoveDirection);
+		AssertMoving(hc, act, HeroController.eTurn.LEFT, Vector3.left);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, left.controlState);
+
 		left.Release();
+		EngineLoop.Frames(2);
+		AssertStopped(hc, act);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, left.controlState);
+	}
+
+	[Fact]
+	public void ReleasedDirectionButtonsMoveTheHeroOnEveryHold()
+	{
+		using GameServer server = Start(17001000);
+		MainLoopBattleStage.SetStage(1, 1);
+		LoadStage(SCENE.eScene.BATTLESTAGE, true);
+		HeroController hc = GameManager._MainHero.GetComponent<HeroController>();
+		BaseAction act = hc._Act;
+		UIControllButtonLeft left = Find<UIControllButtonLeft>();
+		UIControllButtonRight right = Find<UIControllButtonRight>();
+
+		for (int round = 0; round < 2; round++)
+		{
+			right.Press();
+			EngineLoop.Frames(10);	// a long hold keeps walking
+			AssertMoving(hc, act, HeroController.eTurn.RIGHT, Vector3.right);
+			right.Release();
+			EngineLoop.Frames(2);
+			AssertStopped(hc, act);
+			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, right.controlState);
+
+			left.Press();
+			EngineLoop.Frames(10);
+			AssertMoving(hc, act, HeroController.eTurn.LEFT, Vector3.left);
+			left.Release();
+			EngineLoop.Frames(2);
+			AssertStopped(hc, act);
+			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, left.controlState);
+		}
 	}
 
 	[Fact]
 	public void WaveClearChoiceReachesTheStageOnceAndRestoresSoul()
 	{
-		using GameServer server = Start(0);
-		TestGame.Login(920001);
-		TestGame.Send(new M2Web_User.WebUserInfo(), new M2Web_Battle.WebBattleProgress(), new M2Web_Battle.WebBattleStart(1, 1, 0, 0));
 		var sent = new List<long>();
-		Page page = server.Pages.Map["Battle/WaveClear.php"];
-		server.Pages.Map["Battle/WaveClear.php"] = (m, r) => { sent.Add(Pages.L(r, "Wave")); return page(m, r); };
-		MainLoopBattleStage.SetStage(1, 1);
+		using GameServer server = StartWaveStage(1, sent);
 		BattleWaveTableRow wave = TableManager._BATTLE_WAVE.GetRow(1);
-		wave.m_WaveBuff = 1;
-		LoadStage(SCENE.eScene.BATTLESTAGE, false);
 		MainLoopBattleStage main = Find<MainLoopBattleStage>();
 		DeckPlayer deck = Find<DeckPlayer>();
 		Assert.Null(Find<UIWindowWaveClear>());
 
 		main.waveManager.WaveClear();
 		Assert.Null(Find<UIWindowWaveClear>());	// the ending plays first
-		UIWindowWaveClear wnd = null;
-		Assert.True(EngineLoop.RunUntil(() => (wnd = Find<UIWindowWaveClear>()) != null, 3));
+		UIWindowWaveClear wnd = WaitForWaveClearWindow();
 		Assert.True(wnd.btnOK.IsHidden());
 		Assert.False(wnd.btnBuff.IsHidden());
+		Assert.False(wnd.btnSoul.IsHidden());
 		wnd.btnSoul.Tap();
 		Assert.False(wnd.gameObject.activeSelf);
 
@@ -112,12 +196,33 @@
 		main.waveManager.WaveClear();
 		Assert.True(wnd.gameObject.activeSelf);
 		Assert.True(wnd.btnSoul.IsHidden());
+		Assert.True(wnd.btnBuff.IsHidden());
+		Assert.False(wnd.btnOK.IsHidden());
 		wnd.btnOK.Tap();
+		Assert.False(wnd.gameObject.activeSelf);
 		Assert.Equal(0f, deck._Soul);
 		Assert.True(EngineLoop.RunUntil(() => GameManager._LastWave == 1, 300));	// the server's next wave reached the stage
 		Assert.Equal(new long[] { 0 }, sent);
 		Assert.True(deck._MaxSoul > 0);
 		Assert.Equal(deck._MaxSoul * wnd._SoulPercent / 100, deck._Soul, 3);	// the soul choice sets that percent of the max
+	}
+
+	[Fact]
+	public void WaveClearWithoutBuffOffersOnlyOKAndReportsTheWaveOnce()
+	{
+		var sent = new List<long>();
+		using GameServer server = StartWaveStage(0, sent);
+		MainLoopBattleStage main = Find<MainLoopBattleStage>();
+
+		main.waveManager.WaveClear();
+		UIWindowWaveClear wnd = WaitForWaveClearWindow();
+		Assert.False(wnd.btnOK.IsHidden());
+		Assert.True(wnd.btnBuff.IsHidden());
+		Assert.True(wnd.btnSoul.IsHidden());
+		wnd.btnOK.Tap();
+		Assert.False(wnd.gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => GameManager._LastWave == 1, 300));	// the server's next wave reached the stage
+		Assert.Equal(new long[] { 0 }, sent);
 	}
 
 	[Fact]
